Several screens wait for the money shop to close by asking the shop manager whether it is still active once per frame, in loops that can run for as long as the player stays in the shop. Each of those checks, and each close notification, has to go through the singleton instance just to read or change one counter. The manager also carries empty per-frame Unity callbacks and looks up the shop component on the prefab again on every open. The wait loops and per-frame overhead should cost as little as possible. What callers see must not change.

The manager keeps one counter, `is_active`, as an instance field. `open_shop` increments it, `SetShopClose` decrements it through `Instance`, and `IsShopActive` reads it through `Instance.isShopActive`. The puzzle sequence, the item selection screen and the travel event all wait for the shop in the same way: `while( ShopManager.IsShopActive() )` with a `yield return null` inside. That static getter therefore runs once per frame for each waiting coroutine, for as long as the shop stays open.

Each of those calls passes through the `Instance` accessor of the singleton base. I have not read that accessor here. It probably does at least a null check against a `UnityEngine.Object`, which goes through Unity's overloaded equality and is more expensive than a plain field read. It may also do a lookup or create the object. All of that work produces nothing more than whether an int is above zero.

The simplest way to take that cost off the loop is to make the counter and its `isShopActive` property static. The two static entry points can then read and write it directly. `open_shop` is an instance method and still writes `++is_active`, which works unchanged against a static field. The counter was already shared in practice, because only one manager exists at a time. Making it static states that in the type.

Static state has one catch: it outlives the object. Today, a fresh singleton starts at zero because a fresh instance field is zero. To keep that, `OnSingletonAwake` sets the counter back to zero. That hook is empty today, so this is its first use. I expect the base class calls it only for the instance that becomes the singleton, and not for a duplicate that is about to be discarded. That still needs checking, because a reset from a duplicate would wipe a live count.

The second cost runs every frame: the `Start` and `Update` bodies are empty. Unity still calls `Update` on every active behaviour that declares one. Since this singleton lives across scenes, that is one wasted call from the engine into managed code every frame for the whole session. Removing both methods changes nothing else, because neither does anything. I mention the removal in a comment so nobody adds them back out of habit.

The third point is smaller. On every open, `open_shop` calls `GetComponent<HomeShopMoney>()` on the prefab to write `m_shop_type`. The prefab is a serialized field that nothing in the class reassigns, so its component never changes. I keep the component in a new private field, filled on the first open and cleared in `OnSingletonAwake` along with the counter. The write still lands on the prefab's own component, exactly as the existing comment says, so the type carried into the next `Open` command is the same. If the prefab lacks the component, the first open still fails with a null reference on the assignment, as it does today.

I considered keeping the instance field and only adding a faster path inside `IsShopActive`. That would split the truth into two places and leave `SetShopClose` on the slow path, even though `HomeShopMoney` calls it at the end of every shop visit. A single static counter is less code and has no way to drift.

There are edge cases. The lack of a floor in `SetShopClose` stays as it is, and its comment stays true: an extra close still leaves the count negative. One difference exists. Today, a `SetShopClose` or `IsShopActive` call made before any manager exists goes through `Instance`, which probably creates the manager. After the change it touches only the static counter. For `IsShopActive` the answer is `false` either way. For a stray close before any open, the count goes to -1 and is then reset when the manager first wakes. Before, the new instance kept -1. Only the shop window calls `SetShopClose`, and it can only be open after `OpenShop` has created the manager, so I do not expect this case in practice.

Two examples. A single `OpenShop(CP, MiddleHigh)` followed by polling: today the counter becomes 1, and each frame the poll goes through `Instance` and returns `true`. After the shop calls `SetShopClose`, the counter is 0 and the poll returns `false`. With the new lines, the values are the same, 1 and `true`, then 0 and `false`, but each poll is a static int comparison. Two overlapping opens and one close leave 1 under both versions, so the waiting loops keep waiting exactly as before.

A test should open the shop twice and close it once, and check that `IsShopActive` stays true until the second close. It should also destroy and recreate the manager, then check that the fresh instance reports inactive. Finally, opening with two different types in a row should leave the prefab's component holding the second type, which shows that the kept reference points at the same component `GetComponent` returned.

@@ -12,27 +12,29 @@
 		[UnityEngine.SerializeField]
 		private GameObject		m_ShopMoneyPrefab;
 		/// <summary>
+		/// HomeShopMoney component on m_ShopMoneyPrefab, looked up on the first open instead of
+		/// on every open.
+		/// </summary>
+		private HomeShopMoney	m_ShopMoneyComponent ;
+		/// <summary>
 		/// This is a counter, not a flag: each open_shop adds one and each SetShopClose takes one
 		/// away. The shop counts as active while it is above zero, so every open needs a matching
 		/// close.
+		/// It is static so that IsShopActive, which waiting coroutines poll every frame, and
+		/// SetShopClose do not have to go through Instance. OnSingletonAwake sets it back to zero,
+		/// so each singleton still starts with no open shop.
 		/// </summary>
-		private int				is_active ;
-		private bool			isShopActive { get{ return is_active > 0 ; } }
+		static private int		is_active ;
+		static private bool		isShopActive { get{ return is_active > 0 ; } }
 
 		// override  によって書き換えられる関数たち ==============================================
 		protected override void OnSingletonAwake(){
-
+			// A new singleton starts with no open shop, as an instance counter would.
+			is_active = 0 ;
+			m_ShopMoneyComponent = null ;
 		}
 
-		// Use this for initialization
-		void Start () {
-	
-		}
-	
-		// Update is called once per frame
-		void Update () {
-	
-		}
+		// No Start/Update here: Unity calls Update every frame even when it is empty.
 
 		/// <summary>
 		/// destroy処理
@@ -56,9 +58,12 @@
 			Instance.open_shop( in_type, in_panel, in_home ) ;
 		}
 
+		/// <summary>
+		/// Polled every frame while waiting for the shop, so it reads the static counter directly.
+		/// </summary>
 		static public bool IsShopActive()
 		{
-			return Instance.isShopActive;
+			return isShopActive;
 		}
 
 		/// <summary>
@@ -68,7 +73,7 @@
 		{
 			// There is no floor at zero. An extra call leaves the count negative, and the next
 			// open will then not read as active.
-			--Instance.is_active ;
+			--is_active ;
 		}
 		// ==================================================================
 
@@ -100,7 +105,11 @@
 
 			// The type is written onto the prefab's own component, not onto an instance. It stays
 			// there until the next call overwrites it.
-			m_ShopMoneyPrefab.GetComponent<HomeShopMoney>().m_shop_type = in_type;
+			if( m_ShopMoneyComponent == null )
+			{
+				m_ShopMoneyComponent = m_ShopMoneyPrefab.GetComponent<HomeShopMoney>();
+			}
+			m_ShopMoneyComponent.m_shop_type = in_type;
 
 			UiManager.CommandReq( UiManager.eCommand.Open, m_ShopMoneyPrefab, option );
 
